The task instance listings that include schedules always add every schedule of a task, however far ahead its next firing is. A report about the coming week therefore also gets rows for firings that are months away, and each caller has to pick them out of the returned table itself. Let callers of GetInstanceDataWithSchedules and GetInstanceDataWithChildrenAndSchedules optionally give a latest start time, so that schedules next firing after it are left out. A firing exactly at that time still counts, past instances are never filtered, and existing calls must return what they return today.

Both listing methods work the same way. They fetch the summaries for a task, fetch the guids of its schedules from TaskStatusData.GetSchedulesForTask, and hand both to AddSchedulesToTaskInstances. The two methods differ only in whether the summaries carry child counts. Neither takes anything but the task guid, so a caller has no means of saying how far ahead it is interested.

The loop in AddSchedulesToTaskInstances shows the need. For each guid it loads the schedule, fills a row and writes schedule.NextFire into StartTime. Nothing there looks at the value, so a firing tomorrow and a firing next year are treated alike. A caller can filter the finished table, but it then has to know that StartTime means a planned firing on schedule rows and a past run on the others, and each caller has to repeat that rule.

Take a task with two schedules, one next firing on 2 June at 08:00 and one on 30 August at 08:00. Today GetInstanceDataWithSchedules adds a row for each. With a latest start of 7 June at 00:00, the first is compared, is not later, and is added, while the second is later and is skipped. With no limit given, the comparison is never reached and both rows appear as they do now.

I want the limit as a second parameter on an overload of each public method, typed DateTime?, with null meaning no limit. A report whose own period is optional can then pass its value straight through instead of branching between two calls. The one-argument methods stay with their exact signatures and forward null. That is safer than giving the existing methods an optional parameter, because code already compiled against them would no longer find the signature it was built with.

The check belongs in the shared helper and not in the two public methods. The guids they hold say nothing about firing times, so filtering there would mean loading every schedule a second time. Removing rows afterwards would also work, but it builds rows only to throw them away and has to separate schedules from past instances again. Inside the loop the schedule is already loaded and only schedules pass through, so past instances cannot be caught by mistake.

I compare the StartTime value of the new row instead of the NextFire property. That is exactly what the caller would see in the table, so the filter and the visible data cannot disagree. The row has only been created at that point and is not yet in the table, so moving on to the next guid leaves nothing behind. If the cell does not hold a DateTime, the schedule is kept, since there is no time on which to judge it.

The boundary is inclusive: only a start strictly later than the limit is dropped. In the example, a limit of 2 June at 08:00 keeps the first schedule, and a limit one second earlier drops it. DateTime comparison ignores the Kind of both values, so a UTC limit against local firing times would shift the cut-off silently. I do not convert anything, because I would be guessing at the convention; the parameter documentation says the limit must be on the same clock as StartTime. What NextFire holds for a schedule that will never fire again still has to be checked.

Errors keep their present treatment. A schedule that cannot be loaded or cast throws before its time is known, so it is still caught, with or without a limit. Leaving out a schedule because of the limit is a normal result and must not produce a warning. The comment above the loop says that all the remaining schedules are added, which stops being true once a limit is given, so it needs to mention this second reason for a missing row.

Profiling needs a little care as well. Each public method opens a profiler entry under its own name. If the one-argument form kept its own entry and then called the new one, one request would be recorded twice. So the using block lives only in the two-argument form, and the short form simply forwards. Every call then still gives a single entry under the same name as before.

A test should pin down four things for both methods: no limit gives the same rows as the one-argument call, a firing after the limit is absent, a firing exactly at the limit is present, and a past instance stays whatever its StartTime. A limit earlier than every firing is worth adding, since it should give a table with only the past instances. Such tests probably need seeded data, as both the summaries and the schedule guids come through static calls.

@@ -48,11 +48,26 @@
         /// <returns>A list of non-repeating task instances.</returns>
         public static DataTable GetInstanceDataWithSchedules(NSItemGuid taskGuid)
         {
+            return GetInstanceDataWithSchedules(taskGuid, null);
+        }
+
+        /// <summary>
+        /// Gets a list of non-repeating task instances by a given task guid, leaving out the
+        /// schedules that next fire after a given time.
+        /// </summary>
+        /// <param name="taskGuid">The task guid.</param>
+        /// <param name="latestStart">
+        /// The latest next firing, inclusive, for a schedule to be listed, on the same clock as the
+        /// StartTime column; null lists every schedule. Past instances are not filtered.
+        /// </param>
+        /// <returns>A list of non-repeating task instances.</returns>
+        public static DataTable GetInstanceDataWithSchedules(NSItemGuid taskGuid, DateTime? latestStart)
+        {
             using (var profiler = CodeProfiler.StartProfiling("TaskSummaryData", "GetInstanceDataWithSchedules"))
             {
                 DataTable dataTable = DataAccessLayer<Brareza.TaskManagement.DAL.TaskSummaryData>.Instance.GetSummariesForTask(taskGuid.Guid);
                 Set<Guid> schedules = TaskStatusData.GetSchedulesForTask(taskGuid.Guid);
-                AddSchedulesToTaskInstances(dataTable, schedules);
+                AddSchedulesToTaskInstances(dataTable, schedules, latestStart);
                 return dataTable;
             }
         }
@@ -63,11 +78,26 @@
         /// </summary>
         public static DataTable GetInstanceDataWithChildrenAndSchedules(NSItemGuid taskGuid)
         {
+            return GetInstanceDataWithChildrenAndSchedules(taskGuid, null);
+        }
+
+        /// <summary>
+        /// Same as GetInstanceDataWithSchedules with a latest start but over the summaries that
+        /// include child instance counts.
+        /// </summary>
+        /// <param name="taskGuid">The task guid.</param>
+        /// <param name="latestStart">
+        /// The latest next firing, inclusive, for a schedule to be listed, on the same clock as the
+        /// StartTime column; null lists every schedule. Past instances are not filtered.
+        /// </param>
+        /// <returns>A list of task instances with child instance counts.</returns>
+        public static DataTable GetInstanceDataWithChildrenAndSchedules(NSItemGuid taskGuid, DateTime? latestStart)
+        {
             using (var profiler = CodeProfiler.StartProfiling("TaskSummaryData", "GetInstanceDataWithChildrenAndSchedules"))
             {
                 DataTable dataTable = DataAccessLayer<Brareza.TaskManagement.DAL.TaskSummaryData>.Instance.GetSummariesForTaskWithChildren(taskGuid.Guid);
                 Set<Guid> schedules = TaskStatusData.GetSchedulesForTask(taskGuid.Guid);
-                AddSchedulesToTaskInstances(dataTable, schedules);
+                AddSchedulesToTaskInstances(dataTable, schedules, latestStart);
                 return dataTable;
             }
         }
@@ -77,7 +107,13 @@
         /// </summary>
         /// <param name="dt">The data table that contains task instances.</param>
         /// <param name="schedules">A list of task instance guids that correspond to task schedules.</param>
-        private static void AddSchedulesToTaskInstances(DataTable dt, System.Collections.Generic.ICollection<Guid> schedules)
+        /// <param name="latestStart">
+        /// Schedules that next fire after this time are not added; null adds every schedule.
+        /// </param>
+        private static void AddSchedulesToTaskInstances(
+            DataTable dt,
+            System.Collections.Generic.ICollection<Guid> schedules,
+            DateTime? latestStart)
         {
             // Adds the column to the caller's table; calling this twice on the same table fails
             // because the column already exists.
@@ -95,7 +131,8 @@
                 bool hasChildData = dt.Columns.Contains("ChildInstancesTotal");
 
                 // Each schedule is handled separately: a schedule that fails to load or cast is
-                // logged as a warning and skipped, and the rest are still added.
+                // logged as a warning and skipped, and the rest are still added. A schedule that next
+                // fires after latestStart is left out without a warning.
                 foreach (Guid tisGuid in schedules)
                     try
                     {
@@ -109,6 +146,14 @@
                         // For a schedule the start time is its next planned firing, not a past run
                         // time.
                         row["StartTime"] = schedule.NextFire;
+
+                        // The row is not in the table yet, so moving on here leaves nothing behind.
+                        if (latestStart.HasValue)
+                        {
+                            object startTime = row["StartTime"];
+                            if (startTime is DateTime && (DateTime) startTime > latestStart.Value)
+                                continue;
+                        }
 
                         //the repeating schedules would correspond to masters which have child counts
                         //as opposed to non-repeating schedules which do not have any child taskinstances
